Dialog buttons react only when the mouse button is released, so one press always gives exactly one step. The handlers receive -1 or +1, which suits buttons that step a value, yet moving a value by twenty means twenty separate clicks. A dialog should be able to choose buttons that keep firing, sound included, while they are held: first after about 400 ms, then roughly every 100 ms, pausing while the pointer is off the button. Releasing after such a run must not add another step. Buttons that are not chosen must behave exactly as today, and the timing should be testable without real waiting.

Today the press branch of Mouse does two things: it stores the index that ButtonAt finds under the pointer in _pressed, and it stores in _pressedRight whether the right button made the press. Nothing else happens until that same button goes up. At that point the pending index is cleared, and if the pointer is still over the same panel, the sound plays and the handler runs once with -1 or +1. How long the button was held has no influence, because nothing records when the press began.

The argument passed to the handler is what makes this awkward. A handler that receives -1 from the right button and +1 from the left is made for stepping something up or down, and a user expects such a control to run while it is held. With the present lines, every step costs a full press and release. The need is a second way for a pending press to fire, driven by time and not by the release.

I cannot simply turn this on for every panel. The same class serves the main menu, the save and load window, the options and others, and there a button probably opens or closes something. Firing that ten times a second would be wrong. The choice therefore has to belong to the dialog, and it has to be off unless the dialog asks. Windows that construct a plain ResizablePanels with no arguments then keep their current behaviour.

The natural home for such a choice might be a flag on DialogPanel, next to its label and handler. That type is defined elsewhere, however, and the timing state lives here in any case. I prefer an optional predicate, Repeats, set when the ResizablePanels is created, which receives a panel and says whether it repeats. Several windows rebuild their panel list on each call, so a predicate that looks at the panel it is given fits better than a set of indices or references fixed at construction.

For timing I keep one nullable value, _repeatAt, the moment at which the pending press next fires. It is set at the press to the current time plus 400 ms if the predicate accepts the panel, and is null otherwise. Since it is null for every panel a dialog has not chosen, the held path does nothing for those. The clock is a replaceable function that defaults to Environment.TickCount64, which is monotonic, so a change of the system time cannot cause a burst of steps or a stall.

The held check goes between the press branch and the release condition. It looks only at the button that made the press, as the release condition does. If that button is down, the release condition cannot be true, so returning there changes nothing for ordinary panels. It also means that letting go of the other button while a left press is repeating does not end the run, which agrees with the existing rule that such a release leaves the press pending.

Take a left press at clock 1000 on a stepping button, with a call every 50 ms and a release at 1750. Under the present lines the handler is called once, with 1, at 1750. Under the new lines the first step is due at 1400, and the handler gets 1 at 1400, 1500, 1600 and 1700. The release at 1750 then adds nothing. With the right button the same sequence gives -1 four times. If the predicate is absent or rejects the panel, the result is still a single 1 at 1750.

A short click has to stay a short click even on a chosen panel. A press at 1000 released at 1120 never reaches 1400, so _repeated is still false and the release fires once, exactly as it does now. The flag matters because a user watches the value and lets go when it is right, and an extra step on release would overshoot by one each time. I reset it at every new press, so one long run cannot swallow the click that follows it.

Each next moment is counted from the current time and not from the moment that was due. If a frame takes half a second, I want one step afterwards, not five in quick succession. The price is that the real pace is slightly slower than the interval suggests: with calls every 16 ms, a step at 1400 makes the next due at 1500, and it fires at 1512. For a held button that is harmless, and it means one call to Mouse never fires the handler more than once.

Dragging off the button should pause the run and not end it, because the press is still pending and the release test already accepts a pointer that has come back. So when a step is due but ButtonAt returns something other than the pressed index, I move the next moment forward and fire nothing. When the pointer returns, the run resumes within 100 ms. If the button goes up outside, nothing fires, as is the case today.

The panel list can change beneath a held button, since the handler itself may alter what the dialog shows. ButtonAt never returns a panel without a handler, so a stepping button that is disabled at its limit stops by itself. Requiring the same index keeps the lookup in range for the repeat just as for the release. I also ask the predicate again before each step, so if a different kind of panel ends up at that index under the pointer, it is not fired by a press that was never meant for it.

Both paths need the sound followed by the handler with the right sign, so I move that pair into one small method, Fire, and keep the order as it is. Every repeated step therefore plays selectx.wav, about ten times a second at most. I think that is right, as each step stays audible. One thing still to check is that windows call Mouse on every frame while a button is down; they pass the previous state along, so they probably do. A window that stops calling it midway could miss a release, which the pending press is already exposed to today.

Tests should set the clock by hand and record the handler's arguments. They should pin the four steps in the long example with no fifth on release, the single step for the short click, and the -1 sign for the right button. Further cases are a pointer that leaves and returns, a panel whose handler disappears during the run, a long gap between calls that yields one step, and a ResizablePanels without a predicate, where a long hold still gives exactly one call on release.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The shared drawing, hit-testing and click handling for dialogs made of
 /// <see cref="DialogPanel"/>s that sit directly on the resizable window.
+/// A dialog can let some of its panels fire repeatedly while they are held
+/// down, see <see cref="Repeats"/>.
 /// </summary>
 internal sealed class ResizablePanels
 {
@@ -19,6 +21,36 @@
     /// the handler gets -1 or +1.
     /// </summary>
     private bool _pressedRight;
+
+    /// <summary>How long a press is held before it starts to repeat, in milliseconds.</summary>
+    private const long RepeatDelay = 400;
+
+    /// <summary>The shortest time between two repeats, in milliseconds.</summary>
+    private const long RepeatInterval = 100;
+
+    /// <summary>
+    /// The <see cref="Clock"/> time at which the pending press fires next while held, or null when
+    /// it does not repeat.
+    /// </summary>
+    private long? _repeatAt;
+
+    /// <summary>
+    /// Whether the pending press has already fired while held, so its release does not add one
+    /// more step.
+    /// </summary>
+    private bool _repeated;
+
+    /// <summary>
+    /// Picks the panels that keep firing while they are held down, such as the buttons that step
+    /// a value. Without it every panel fires once, on release.
+    /// </summary>
+    public Func<DialogPanel, bool>? Repeats { get; init; }
+
+    /// <summary>
+    /// The running time in milliseconds that the repeats are measured with. Only differences
+    /// count, so a test can supply its own.
+    /// </summary>
+    public Func<long> Clock { get; init; } = () => Environment.TickCount64;
 
     /// <summary>
     /// Whether the resizable frame look and the dialog font are both loaded,
@@ -71,7 +103,10 @@
     /// and a release of the same button over that panel plays the click sound
     /// and fires its handler, so a press dragged away onto another button
     /// does not fire. The handler receives -1 for the right button and +1
-    /// for the left.
+    /// for the left. A panel picked by <see cref="Repeats"/> also fires
+    /// again and again while the press is held over it, and the release
+    /// after such a run fires nothing. For that the method has to be called
+    /// on every frame, not only when the mouse state changes.
     /// </summary>
     public void Mouse(IWindowHost host, IReadOnlyList<DialogPanel> panels, Point local, MouseState mouse, MouseState previous)
     {
@@ -84,6 +119,18 @@
         {
             _pressed = ButtonAt(panels, local);
             _pressedRight = right;
+            _repeated = false;
+            _repeatAt = _pressed is { } index && Repeats?.Invoke(panels[index]) == true
+                ? Clock() + RepeatDelay
+                : null;
+            return;
+        }
+        // While the button that made the press stays down there is no release to handle, only a
+        // repeat that may be due.
+        bool held = (_pressedRight ? mouse.RightButton : mouse.LeftButton) == ButtonState.Pressed;
+        if (held)
+        {
+            Repeat(host, panels, local);
             return;
         }
         // A release of the other button is ignored and leaves the press pending.
@@ -97,14 +144,14 @@
         int? pressed = _pressed;
         // The press is used up whether or not it fires.
         _pressed = null;
+        _repeatAt = null;
         // Requiring ButtonAt to return the same index also keeps the lookup in range if the panel
-        // list shrank.
+        // list shrank. A press that repeated has done its work already.
         if (pressed is not null
-            && ButtonAt(panels, local) == pressed
-            && panels[pressed.Value].Click is { } click)
-        {
-            host.PlaySound("selectx.wav");
-            click(_pressedRight ? -1 : 1);
+            && !_repeated
+            && ButtonAt(panels, local) == pressed)
+        {
+            Fire(host, panels[pressed.Value]);
         }
     }
 
@@ -130,6 +177,38 @@
         return matches.Count < nth ? null : matches[nth - 1].Area.Center;
     }
 
+    /// <summary>Fire the held panel once more if it repeats and its next step is due.</summary>
+    private void Repeat(IWindowHost host, IReadOnlyList<DialogPanel> panels, Point local)
+    {
+        long now = Clock();
+        if (_repeatAt is not { } due || now < due)
+        {
+            return;
+        }
+        // Counting from now rather than from the due time keeps a slow frame from causing a burst
+        // of steps afterwards.
+        _repeatAt = now + RepeatInterval;
+        // Off the panel the run only pauses. The panel is asked for again each time, as the
+        // handler may have changed the list.
+        if (_pressed is { } index
+            && ButtonAt(panels, local) == index
+            && Repeats?.Invoke(panels[index]) == true)
+        {
+            _repeated = true;
+            Fire(host, panels[index]);
+        }
+    }
+
+    /// <summary>Play the click sound and run the panel's handler for the button that made the press.</summary>
+    private void Fire(IWindowHost host, DialogPanel panel)
+    {
+        if (panel.Click is { } click)
+        {
+            host.PlaySound("selectx.wav");
+            click(_pressedRight ? -1 : 1);
+        }
+    }
+
     private static int? ButtonAt(IReadOnlyList<DialogPanel> panels, Point local)
     {
         // Searching from the end lets the topmost, last-drawn panel win where areas overlap, as
